A furniture expense carries its remaining instalment amount, remaining number of instalments, remaining debt and deducted amount, but nothing keeps the four in step. Callers adjust each by hand, and the existing update of the residuals leaves the number of instalments behind. I want an expense to accept a deducted amount, never take more than the current instalment and the debt still allow, count the instalment as done once it is used up, and report how much was really taken. Negative or not-a-number amounts must be refused. All four values must be storable in one update. Existing column sets stay as they are.

The expense holds its repayment state in separate plain properties: ResImportoRata, ResNRata, ResSpesaArredoImmobile and SpesaScaricata. Deducting money touches at least three of them and, when an instalment is finished, all four. The properties are bare getters and setters, so the rule that ties them together has to live with whoever does the arithmetic. That is probably the calculation code, and any place that forgets one field leaves an expense that contradicts itself.

The column sets make the gap wider. The comment on SetMappingsResSpesaArredoImmobile says outright that ResNRata is left unchanged by writes through it, and the deducted amount has a set of its own. Someone who has just finished an instalment therefore needs two narrow updates, and even after both of them the count of instalments is still the old one in the table.

Take an expense with ResImportoRata 120, ResNRata 8, ResSpesaArredoImmobile 960 and SpesaScaricata 240. Today, using up the instalment means setting 0, 840 and 360 by hand and saving through the two sets. The stored row then says eight instalments remain, although a debt of 840 at 120 each is seven. With the new method, ScaricaRata(50) returns 50 and leaves 70, 8, 910 and 290. A following ScaricaRata(100) finds only 70 left, returns 70 and leaves 0, 7, 840 and 360.

I put the operation on the expense itself because every value it needs is already there. It takes an amount rather than always consuming a whole instalment, since a remaining instalment amount only makes sense if an instalment can be used in part. Returning what was really taken lets the caller carry the rest to another expense without comparing values before and after.

The ceiling is the smaller of ResImportoRata and ResSpesaArredoImmobile. Normally the instalment is the smaller one, but if the debt has fallen below it, deducting the full instalment would push the debt negative. With an instalment of 120 and a debt of 100, a request for 120 takes 100, closes the instalment and leaves the debt at zero. If either value is zero or less, nothing is available: the method returns 0 and touches nothing, so a repeated call on a finished instalment cannot lower the count twice.

The amounts are Double, so paying an instalment in pieces may leave a remainder far below a cent, and an exact comparison with zero would keep that instalment open. I treat it as used up when less than half a cent would remain, and I take the whole available amount in that case, so the debt and the deducted total move by the same figure. The returned value can then exceed the request by less than 0.005, which the comment has to say. Rounding the fields to two decimals would be the alternative, but it would alter stored instalments that may legitimately carry more decimals.

Invalid input needs a clear answer. A negative amount would quietly reverse a deduction without restoring the count, and a NaN would pass every comparison and spoil three fields, so both raise ArgumentOutOfRangeException before anything changes. Zero is harmless and returns 0; it needs its own check, otherwise an instalment with a tiny rest would be closed by a request for nothing.

For storage I add a separate set, SetMappingsScaricoRata, with the four columns. Adding ResNRata to SetMappingsResSpesaArredoImmobile would be shorter, but code that saves through that set with a partly filled object would start overwriting the count, quite possibly with zero. The new set belongs with WhereMappingsSpesaScaricata, which picks a single expense within a year and a processing run; with WhereMappings it would write one expense's residuals over every expense selected. The comments on the neighbouring sets should point the reader to the right pair.

One assumption still has to be checked against the calculation code: that ResNRata includes the instalment currently being deducted. The name and its comment, a residual number of instalments, point that way, and I rely on it when I lower the count at the moment the instalment is used up. The method does not load the next instalment's amount into ResImportoRata. That probably belongs to preparing the next plan year, so it stays at zero until someone sets it.

Tests should pin the two-step example above with all four fields and both return values, the case where the debt is smaller than the instalment, and a second call after the instalment is closed. They should also cover a remainder just under half a cent, a count already at zero that must not go negative, zero as a request, and the refusal of negative and NaN amounts with the fields untouched. A check that the new set lists exactly the four columns guards the storage side.

@@ -24,7 +24,8 @@
 	};
         /// <summary>
         /// Update of the remaining instalment amount and remaining debt only. ResNRata is left
-        /// unchanged by writes through this set.
+        /// unchanged by writes through this set: to store the outcome of ScaricaRata use
+        /// SetMappingsScaricoRata.
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappingsResSpesaArredoImmobile = new PropertyColumnMapping[] {
             new PropertyColumnMapping("ResImportoRata", "ResImportoRata", typeof(Double), true),           //Residuo Importo rata
@@ -39,6 +40,16 @@
 			new PropertyColumnMapping("SpesaScaricata", "SpesaScaricata", typeof(Double), true)
 	};
         /// <summary>
+        /// Update of the four values changed by ScaricaRata, to be paired with
+        /// WhereMappingsSpesaScaricata so that a single expense is changed.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsScaricoRata = new PropertyColumnMapping[] {
+			new PropertyColumnMapping("ResImportoRata", "ResImportoRata", typeof(Double), true),
+			new PropertyColumnMapping("ResNRata", "ResNRata", typeof(Int32), true),
+			new PropertyColumnMapping("ResSpesaArredoImmobile", "ResSpesaArredoImmobile", typeof(Double), true),
+			new PropertyColumnMapping("SpesaScaricata", "SpesaScaricata", typeof(Double), true)
+	};
+        /// <summary>
         /// Selects all the expenses of one plan year and one processing run. A zero or null value
         /// is used as the filter as it stands.
         /// </summary>
@@ -47,7 +58,8 @@
 			new PropertyColumnMapping("TipoGestione", "TipoGestione", typeof(String), true)
 	};
         /// <summary>
-        /// Same as WhereMappings plus IdSpesa, to pick one expense.
+        /// Same as WhereMappings plus IdSpesa, to pick one expense. Goes with
+        /// SetMappingsSpesaScaricata and SetMappingsScaricoRata.
         /// </summary>
         public static readonly PropertyColumnMapping[] WhereMappingsSpesaScaricata = new PropertyColumnMapping[] {
 			new PropertyColumnMapping("AnnoGb", "AnnoGb", typeof(Int32), true),
@@ -148,7 +160,7 @@
         public Double ResImportoRata { get; set; }
 
         /// <summary>
-        ///Residuo numero rate
+        ///Residuo numero rate, compresa quella in corso (ScaricaRata lo riduce quando la rata è esaurita)
         ///</summary>
         public Int32 ResNRata { get; set; }
 
@@ -172,6 +184,52 @@
         ///</summary>
         public String TipoGestione { get; set; }
 
+        //Sotto mezzo centesimo il residuo della rata è solo un resto di calcolo
+        private const Double TolleranzaRata = 0.005;
+
+        /// <summary>
+        /// Deducts an amount from the current instalment: the remaining instalment and the
+        /// remaining debt go down, SpesaScaricata goes up. When the instalment is used up,
+        /// ResNRata drops by one; ResImportoRata stays at zero until the next one is set.
+        /// </summary>
+        /// <param name="importo">Amount to deduct, zero or more.</param>
+        /// <returns>
+        /// The amount really deducted: at most what the instalment and the debt still allow. It
+        /// can exceed the request by less than half a cent when that closes the instalment.
+        /// </returns>
+        public Double ScaricaRata(Double importo)
+        {
+            if (Double.IsNaN(importo) || importo < 0)
+            {
+                throw new ArgumentOutOfRangeException("importo");
+            }
+
+            Double disponibile = Math.Min(ResImportoRata, ResSpesaArredoImmobile);
+            if (importo == 0 || disponibile <= 0)
+            {
+                return 0;
+            }
+
+            Double scaricato = importo;
+            if (disponibile - importo < TolleranzaRata)
+            {
+                scaricato = disponibile;
+                ResImportoRata = 0;
+                if (ResNRata > 0)
+                {
+                    ResNRata--;
+                }
+            }
+            else
+            {
+                ResImportoRata -= importo;
+            }
+
+            ResSpesaArredoImmobile -= scaricato;
+            SpesaScaricata += scaricato;
+            return scaricato;
+        }
+
     }
 
 }
